Pressing Esc while the partners' gross amounts are being added up ends the loop early. The parent's v_udzial_wspolnikow is left with only part of the sum, and nothing marks it as incomplete. A failure partway does the same and also leaves the task's control on FormStack.

A normal run should always deliver the full sum, whether or not Esc is pressed. A failed run should leave the parent's total as it was and its control off the stack. Esc must still end a run in create mode, and the sum must still be added to whatever the parent already holds.

The job of this task is one number: the partners' share of a requisition, written to parent.v_udzial_wspolnikow. At present RowContent adds each row's WSP_KwotaBrutto straight into that parent field, so the parent holds a running subtotal from the first row until the last. That is harmless only if the loop always reaches the last row, and there are two ways in which it does not.

The first is Esc. RowLoadData reads the row, sets CurrentDataRow, then polls Keyboard.PoolEscKey and returns true only when the row was read and Esc was not pressed. Run's for loop treats false as the end of the data. A row that exists and has already been read is therefore dropped, and every row after it is never looked at.

Take a parent total of 0 and two partner rows of 30.00 and 20.00. If Esc is detected while row 1 is being loaded, row 0 has already put 30.00 in the parent, row 1 is discarded, and Run finishes normally with 30.00. If the key is detected on row 0, the total stays 0. The right answer is 50.00 in both cases. Run returns void and records nothing about the interruption, so whoever uses the total afterwards has no means of telling 30.00 from a real share.

The second way is an exception. If reading row 1 throws, the parent again keeps 30.00. Terminate and FormStack.Stack.Remove sit after the loop with nothing to guarantee them, so the control stays on the stack as well. It is the same weakness from another side: a run that stops halfway leaves its halfway state behind.

For Esc I consider two outcomes. One is all or nothing: on Esc, discard what has been gathered and leave the parent alone. In the example that gives 0 instead of 30.00, which is no more correct, and it would need a new signal that the caller has to learn to check. The other is to let the sum finish, which gives 50.00 and asks nothing of anyone. I take the second.

Finishing is reasonable because the loop is short. The header describes the query as covering only the partner rows of the parent's current requisition, and that is probably a handful. There is little to gain from being able to cancel such a sum, and a wrong amount is a high price for it.

It follows that this task should not poll Esc in an ordinary run at all, as opposed to polling it and ignoring the answer. If PoolEscKey consumes the key press, calling it here would probably swallow an Esc that the user meant for the surrounding report. Whether it does consume the press still has to be checked, but not calling it is the safer choice either way, since this loop no longer has any use for the answer.

Create mode is the exception I have to respect. There the rows are not read from the data source, and as far as I can tell there is no last row, so Esc is what stops the loop. Removing the poll altogether could leave such a run with no way out. I therefore keep it under executionControl.IsCreateMode, in the same position after the read, so create mode stops at the same moment as it does today. Run creates its control with 'M', so this is probably a rare path, but it costs one condition to keep it working.

For failures, the answer is to stop using the parent as the accumulator. RowContent adds to a private field, suma_wspolnikow, and a small method, PrzekazSume, adds that field to the parent once the loop has ended. If anything throws before that point, the parent has not been touched. With the example values and a failure on row 1, the private field holds 30.00, the parent still holds 0, and the exception travels on to the caller as before.

The private field has to start from zero in every Run. The same object can be run more than once, and a sum left by a failed run would otherwise be handed over by the next one. Resetting it at the start of Run, not at the end, covers that case without depending on how the previous run finished.

I deliberately leave the parent's own total without a reset. The header says that the caller sets it before Run and that earlier sums carry over, so a caller may be relying on that addition. PrzekazSume adds instead of assigning: starting at 0, one run gives 50.00 and a second run without a reset gives 100.00, just as the present example describes. Only the moment of the addition moves, from once per row to once after the loop.

For the stack, a try block around the data work, with Terminate and the Remove call in its finally, is enough. InitDatabase belongs inside it, because by then the control has already been added and a failing query would strand it too. On a successful run the order stays the same: the loop, then the parent's final total, then Terminate, then Remove. I catch nothing, so the caller sees the same exceptions. The insert, update and delete branches keep their places after RowContent, and ApplicationEvents still runs after each row.

Several comments would become false and have to change with the code. The header says that RowContent adds to the parent and that the loop ends when Esc is detected. The note on parent names RowContent as a place that dereferences it, and that becomes PrzekazSume. The summary on RowContent describes the parent's total growing with each row, so its example belongs with the hand-over instead.

Tests should pin the total first: rows of 30.00 and 20.00 from a start of 0 give 50.00, with and without Esc detected during row 0 or row 1. A start of 50.00 gives 100.00, and no rows leave the total unchanged. A failure while reading row 1 should leave the starting total in place, pass the exception on and take the control off FormStack, and a following good run on the same object should add exactly 50.00. Finally, a create-mode run should still stop on Esc.

@@ -1,10 +1,11 @@
 /*
  * Adds up the partners' gross amounts for the parent's current requisition. InitDatabase binds the
  * requisition year and number and opens the partner query. Run reads the rows one by one through
- * RowLoadData and DataInitialize, and RowContent adds each row's WSP_KwotaBrutto to
- * parent.v_udzial_wspolnikow. Nothing here resets that total, so the caller must set it before
- * Run, or sums from an earlier run carry over. The loop ends at the first missing row or when Esc
- * is detected.
+ * RowLoadData and DataInitialize, and RowContent gathers each row's WSP_KwotaBrutto in
+ * suma_wspolnikow. Only after the last row is that sum added to parent.v_udzial_wspolnikow, so the
+ * parent never holds just a part of it. Nothing here resets the parent's total, so the caller must
+ * set it before Run, or sums from an earlier run carry over. The loop ends at the first missing
+ * row. Esc does not cut it short, except in create mode, where there is no last row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
-		/// Only the parentControl constructor sets this; InitDatabase and RowContent dereference
+		/// Only the parentControl constructor sets this; InitDatabase and PrzekazSume dereference
 		/// it.
 		/// </summary>
 		[ParentProgram(false, true)] public Wydruk parent;
@@ -32,9 +33,16 @@
 		// TABLE LINK tableRejZapWspolnicyZakupu
 		public DataEngine DataSourcetableRejZapWspolnicyZakupu;
 		/// <summary>
-		/// The link holds the current partner row; RowContent adds its WSP_KwotaBrutto.
+		/// The link holds the current partner row; RowContent adds its WSP_KwotaBrutto to
+		/// suma_wspolnikow.
 		/// </summary>
 		public TableRejZapWspolnicyZakupu tableRejZapWspolnicyZakupu = new TableRejZapWspolnicyZakupu();
+
+		/// <summary>
+		/// Gross amounts gathered by the current Run. It is incomplete until the loop has ended,
+		/// so it is kept here and not in the parent.
+		/// </summary>
+		private decimal suma_wspolnikow = 0;
 
 		public Odlicz_wspolnikow()
 		{
@@ -71,12 +79,22 @@
 		}
 
 		/// <summary>
+		/// Gathers the current row's amount. The parent's total is not touched here, because a
+		/// later row may still fail.
+		/// </summary>
+		private void RowContent()
+		{
+			suma_wspolnikow = suma_wspolnikow + tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
+		}
+
+		/// <summary>
+		/// Adds the complete sum to the parent's total; Run calls it once, after the last row.
 		/// Example: starting at 0, rows of 30.00 and 20.00 bring the total to 50.00; a second Run
 		/// without a reset would give 100.00.
 		/// </summary>
-		private void RowContent()
-		{
-			parent.v_udzial_wspolnikow.wartosc = parent.v_udzial_wspolnikow.wartosc + tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
+		private void PrzekazSume()
+		{
+			parent.v_udzial_wspolnikow.wartosc = parent.v_udzial_wspolnikow.wartosc + suma_wspolnikow;
 		}
 
 		private void InitDatabase()
@@ -105,26 +123,34 @@
 			// The control is on FormStack from before InitDatabase until after Terminate.
 			executionControl = new ExecutionControl('M',true,true,true,true); 
 			FormStack.Stack.Add(executionControl);
-			// Data: Init datasources
-			InitDatabase();
-			// Data: Loop through the data records
-			for(int row=0; RowLoadData(row); row++) {
-				// RowContent runs before the mode checks, so the amount is added whether the row
-				// is then inserted, updated or deleted.
-				RowContent();
-				if(executionControl.IsCreateMode) {
-					tableRejZapWspolnicyZakupu.Insert();
+			// Every run gathers from zero, even when the previous one failed partway.
+			suma_wspolnikow = 0;
+			try {
+				// Data: Init datasources
+				InitDatabase();
+				// Data: Loop through the data records
+				for(int row=0; RowLoadData(row); row++) {
+					// RowContent runs before the mode checks, so the amount is added whether the
+					// row is then inserted, updated or deleted.
+					RowContent();
+					if(executionControl.IsCreateMode) {
+						tableRejZapWspolnicyZakupu.Insert();
+					}
+					if(executionControl.IsUpdateMode) {
+						tableRejZapWspolnicyZakupu.Update();
+					}
+					if(executionControl.IsDeleteMode) {
+						tableRejZapWspolnicyZakupu.Delete();
+					}
+					executionControl.ApplicationEvents();
 				}
-				if(executionControl.IsUpdateMode) {
-					tableRejZapWspolnicyZakupu.Update();
-				}
-				if(executionControl.IsDeleteMode) {
-					tableRejZapWspolnicyZakupu.Delete();
-				}
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				// Reached only when no row failed; otherwise the parent keeps its old total.
+				PrzekazSume();
+			} finally {
+				// A failed run must not leave its control on the stack either.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		// METHOD Terminate
@@ -147,14 +173,16 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// The row is read first and Esc is polled afterwards, unlike the other tasks. An Esc,
-			// even on row 0, therefore drops that row and ends the loop before RowContent adds it.
 			bool read = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Esc is not polled while existing rows are summed: stopping there would drop the row
+			// just read and all rows after it, and the sum would be too low. In create mode
+			// DataInitialize never runs out of rows, so Esc has to end the loop.
 			bool cancel = false;
-			cancel = cancel || Keyboard.PoolEscKey();
-			// A row counts only when it was read and Esc was not pressed; either failure ends
-			// Run's loop.
+			if(executionControl.IsCreateMode) {
+				cancel = Keyboard.PoolEscKey();
+			}
+			// Outside create mode only a missing row ends Run's loop.
 			if(read && !cancel) {
 				// No virtual elements
 				ResetDirty();
